When a part of the main window that the focus setup depends on is missing, InitFocusSystem stops partway with a bare exception that does not say which screen or object is at fault. By then the date boxes are already hooked and some screens have their focus manager while others do not. I want such a start to fail before anything is hooked or assigned, with an InvalidOperationException whose German message names every missing part and its screen at once. When everything is present, setup must behave exactly as it does today, and a missing Listen entry must stay tolerated.

InitFocusSystem starts by subscribing the lost-focus handlers of the date boxes and then works through the screens one after another. For the supplier screen it sets the Focusmanager property of _BuchungsstatusLB and then looks up the entry of lstRibbonRadioButtonTabItemZuordnung whose TI is tiLieferantenBeleg, writing FM straight onto whatever FirstOrDefault returns. The comment above that line already admits the problem: with no matching entry the result is null, the write throws NullReferenceException, and every later screen stays without setup. It also says the same holds for each similar assignment further down.

The exception is poor in two ways. It carries no hint about the screen, because a null reference message never names the object that is null. And it comes late: the date-box handlers are already attached and the earlier screens already hold their managers. What remains is a half-prepared window and a stack trace pointing at one of several nearly identical lines.

The same weakness sits in the other direct dereferences. A null txtLBDatum fails on the first subscription, a null _BuchungsstatusLB fails on the line before the tab lookup, and a null list makes the Where call for Listen throw ArgumentNullException for a parameter of the LINQ method, which says nothing about the window. All of these are faults in how the window is put together, so I treat them as one kind of error and report them in one way.

I see two reasonable shapes for the fix. One replaces each tab assignment with a helper that notes a missing entry, carries on, and throws at the end. That keeps the later screens alive if someone swallows the exception, but the method still throws after its side effects. The other checks all the requirements first and only then starts wiring. I choose the second, because the method's own documentation warns that each += adds another subscription.

That warning matters for a retry. Today, if the call fails at a tab entry and is made again once the list is complete, the date-box handlers are attached twice and each runs twice. With the check as the first statement, a failed call attaches nothing, so a later successful call attaches each handler once. An error that leaves the window as it was is easier to reason about than one that leaves it nearly finished.

The price is that the check names the same parts the wiring uses, so a new screen has to be entered in both. I accept that, since forgetting it only brings back today's bare exception for that one screen and hides nothing. I say so in the comment at the supplier assignment, where somebody copying a block is likely to read it.

The check collects instead of stopping at the first hit. Suppose _BuchungsstatusLB is null and the entry for tiAltdatenuebernahme is missing as well. Under the present lines the call fails with a NullReferenceException at _BuchungsstatusLB.Focusmanager, and the second gap only shows up once the first is repaired. With the check, a single InvalidOperationException contains both "Lieferanten-Belege: Buchungsstatus-Objekt _BuchungsstatusLB" and "Altdatenübernahme: Tab-Zuordnung für tiAltdatenuebernahme", each on its own line.

Take a second case where only the entry for tiKorrekturBeleg is absent. At present the handlers are attached, the supplier screen gets its manager, and then the assignment for the correction screen throws without naming it. With the check, the message ends in "Korrekturbeleg: Tab-Zuordnung für tiKorrekturBeleg", and neither a handler nor a manager has been set.

Listen needs separate thought. Its managers are assigned through Where, ToList and ForEach, so when no entry has tcListenMain as TC, nothing happens and nothing is thrown. That is a tolerated state today. Turning it into a startup failure would break a window that currently opens, so I leave it out of the check and put the reason next to the line. A list that is null altogether is different: it already fails there, and it becomes one line in the message instead.

For the lookup I compare TI with the tab item by reference through object.ReferenceEquals, with the tab item passed as object. The helper then does not have to commit to a particular tab item type, and for ordinary controls it gives the same answer as the == in the assignments. One odd case follows the present behaviour: if a tab item is itself null, an entry whose TI is null counts as a match, just as it does in FirstOrDefault. I do not tighten that, because it would reject something that passes now.

The order of checks inside the method is harmless because it only reads. The lookups by TI sit in the else branch of the null test on the list, so a missing list yields one line and not one for every screen. If _m itself is null, the very first access still throws as before. That would mean MainCodeBehind was constructed without its window, which is a different fault, and its constructor takes the Main instance as its argument.

What callers notice is limited to the failure path. The exception type changes from NullReferenceException, or ArgumentNullException for a null list, to InvalidOperationException, and on failure the early screens are no longer prepared. Code around the startup that catches one of the old types specifically would have to be adjusted. I consider that unlikely, but it still has to be checked. The method keeps its name, its accessibility and its empty parameter list.

The message text is German because the names of the screens and most identifiers are German, and the user of the window most likely reads German too. The identifiers are written out as strings beside the objects, so each line gives a developer something to search for. I join the lines with Environment.NewLine, which needs the System namespace, and the collecting list needs System.Collections.Generic.

Tests should pin down four things. A complete window passes, and each date box ends up with one subscription. A window with two gaps in different screens raises one InvalidOperationException that names both. After such a failure the supplier Buchungsstatus object has not received a manager, and a second call with the gaps closed does not double the handlers. Finally, a list without any entry for tcListenMain still goes through without an exception.

@@ -3,9 +3,12 @@
  * buttons are registered with Add, and its position buttons, lists and views with AddLink. Each
  * manager is then handed to that area's Buchungsstatus object and to the matching entry of
  * lstRibbonRadioButtonTabItemZuordnung, found by tab item or, for Listen, by tab control; several
- * are also kept in fields of this partial class. The window's controls must exist first, because
- * the date-box subscriptions at the top dereference them directly.
+ * are also kept in fields of this partial class. The window's date boxes, Buchungsstatus objects
+ * and tab entries must exist first; PruefeFokusVoraussetzungen checks them before anything is
+ * hooked or assigned and reports all missing ones in a single exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BelveDex;
@@ -18,10 +21,17 @@
 
 		/// <summary>
 		/// Hooks the date boxes' lost-focus handlers. Each += adds another subscription, so calling
-		/// this method twice would run each handler twice.
+		/// this method twice would run each handler twice. A call that fails in the check at the top
+		/// has not subscribed or assigned anything yet, so it may be repeated.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A required part of the main window is missing; the message names every missing part.
+		/// </exception>
 		internal void InitFocusSystem()
 		{
+			// Must stay ahead of the first subscription, so that a failure leaves the window untouched.
+			this.PruefeFokusVoraussetzungen();
+
 			this._m.txtLBDatum.PreviewLostKeyboardFocus += this._m.txtLBDatum_PreviewLostKeyboardFocus;
 			this._m.txtKBDatum.PreviewLostKeyboardFocus += this._m.txtKBDatum_PreviewLostKeyboardFocus;
 			this._m.txtEBDatum.PreviewLostKeyboardFocus += this._m.txtEBDatum_PreviewLostKeyboardFocus;
@@ -59,6 +69,8 @@
 			_fmListen.Add(this._m.chkLStuecksummen);
 			_fmListen.Add(this._m.btnLAbfragen);
 			// Listen
+			// Having no entry with tcListenMain as TC is tolerated: Where then yields nothing and no
+			// manager is assigned. PruefeFokusVoraussetzungen therefore does not ask for one.
 			this._m.lstRibbonRadioButtonTabItemZuordnung.Where(n => n.TC == this._m.tcListenMain).ToList().ForEach(n => n.FM = _fmListen);
 
 			//{ ---------- Lieferanten-Belege ----------
@@ -88,9 +100,10 @@
 			// The Buchungsstatus object and the ribbon tab entry below receive the same manager
 			// instance.
 			this._m._BuchungsstatusLB.Focusmanager = FM;
-			// FirstOrDefault returns null when no entry has tiLieferantenBeleg as TI, and setting
-			// FM then throws NullReferenceException, which stops setup of every later screen. The
-			// same holds for each FirstOrDefault assignment below.
+			// PruefeFokusVoraussetzungen has already made sure that an entry with tiLieferantenBeleg
+			// as TI exists, so FirstOrDefault does not return null here. The same holds for each
+			// FirstOrDefault assignment below. A new screen needs its own lines in that check,
+			// otherwise a missing entry ends in a NullReferenceException without any hint.
 			this._m.lstRibbonRadioButtonTabItemZuordnung.FirstOrDefault(n => n.TI == this._m.tiLieferantenBeleg).FM = FM;
 
 			//{ ---------- Kunden-Belege ----------
@@ -293,6 +306,83 @@
 			_fmAltdatenUebernahme.Add(this._m.btnAltdatenuebernahmeStarten);
 			this._m.lstRibbonRadioButtonTabItemZuordnung.FirstOrDefault(n => n.TI == this._m.tiAltdatenuebernahme).FM = _fmAltdatenUebernahme;
 		}
+
+		/// <summary>
+		/// Checks the parts of the main window that InitFocusSystem dereferences directly: the date
+		/// boxes, the Buchungsstatus objects and the tab entries. It only reads, and it collects all
+		/// missing parts before it throws, so that one failed start shows the whole list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one part is missing; the message has one line per missing part.
+		/// </exception>
+		private void PruefeFokusVoraussetzungen()
+		{
+			List<string> fehlend = new List<string>();
+
+			// Date boxes whose lost-focus handlers are hooked
+			PruefeFokusObjekt("Lieferanten-Belege: Datumsfeld txtLBDatum", this._m.txtLBDatum, fehlend);
+			PruefeFokusObjekt("Kunden-Belege: Datumsfeld txtKBDatum", this._m.txtKBDatum, fehlend);
+			PruefeFokusObjekt("Entsorgungs-Belege: Datumsfeld txtEBDatum", this._m.txtEBDatum, fehlend);
+			PruefeFokusObjekt("Korrekturbeleg: Datumsfeld txtKorrBDatum", this._m.txtKorrBDatum, fehlend);
+			PruefeFokusObjekt("Ersterfassungs-Belege: Datumsfeld txtEEDatum", this._m.txtEEDatum, fehlend);
+
+			// Buchungsstatus objects that receive a manager
+			PruefeFokusObjekt("Lieferanten-Belege: Buchungsstatus-Objekt _BuchungsstatusLB", this._m._BuchungsstatusLB, fehlend);
+			PruefeFokusObjekt("Kunden-Belege: Buchungsstatus-Objekt _BuchungsstatusKB", this._m._BuchungsstatusKB, fehlend);
+			PruefeFokusObjekt("Entsorgungs-Belege: Buchungsstatus-Objekt _BuchungsstatusEB", this._m._BuchungsstatusEB, fehlend);
+			PruefeFokusObjekt("Ersterfassungs-Belege: Buchungsstatus-Objekt _BuchungsstatusEE", this._m._BuchungsstatusEE, fehlend);
+			PruefeFokusObjekt("Korrekturbeleg: Buchungsstatus-Objekt _BuchungsstatusKorrB", this._m._BuchungsstatusKorrB, fehlend);
+			PruefeFokusObjekt("Inventur: Buchungsstatus-Objekt _BuchungsstatusInv", this._m._BuchungsstatusInv, fehlend);
+			PruefeFokusObjekt("Abschluss: Buchungsstatus-Objekt _BuchungsstatusJA", this._m._BuchungsstatusJA, fehlend);
+
+			// Tab entries; without the list itself the single entries cannot be looked up
+			if (this._m.lstRibbonRadioButtonTabItemZuordnung == null)
+			{
+				fehlend.Add("Alle Bereiche: Liste lstRibbonRadioButtonTabItemZuordnung");
+			}
+			else
+			{
+				this.PruefeFokusZuordnung("Lieferanten-Belege", "tiLieferantenBeleg", this._m.tiLieferantenBeleg, fehlend);
+				this.PruefeFokusZuordnung("Kunden-Belege", "tiKundenBeleg", this._m.tiKundenBeleg, fehlend);
+				this.PruefeFokusZuordnung("Entsorgungs-Belege", "tiEntsorgungsBeleg", this._m.tiEntsorgungsBeleg, fehlend);
+				this.PruefeFokusZuordnung("Ersterfassungs-Belege", "tiErsterfassung", this._m.tiErsterfassung, fehlend);
+				this.PruefeFokusZuordnung("Korrekturbeleg", "tiKorrekturBeleg", this._m.tiKorrekturBeleg, fehlend);
+				this.PruefeFokusZuordnung("Inventur", "tiInventur", this._m.tiInventur, fehlend);
+				this.PruefeFokusZuordnung("Abschluss", "tiJahresAbschluss", this._m.tiJahresAbschluss, fehlend);
+				this.PruefeFokusZuordnung("Abschlussverwaltung", "tiAbschlussverwaltung", this._m.tiAbschlussverwaltung, fehlend);
+				this.PruefeFokusZuordnung("Altdatenübernahme", "tiAltdatenuebernahme", this._m.tiAltdatenuebernahme, fehlend);
+			}
+
+			if (fehlend.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Das Fokus-System des Hauptfensters kann nicht eingerichtet werden. Es fehlen:"
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, fehlend.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Notes beschreibung in fehlend when objekt is null.
+		/// </summary>
+		private static void PruefeFokusObjekt(string beschreibung, object objekt, List<string> fehlend)
+		{
+			if (objekt == null)
+			{
+				fehlend.Add(beschreibung);
+			}
+		}
+
+		/// <summary>
+		/// Notes the area in fehlend when no tab entry has tabItem as TI. The list must not be null.
+		/// </summary>
+		private void PruefeFokusZuordnung(string bereich, string tabName, object tabItem, List<string> fehlend)
+		{
+			if (!this._m.lstRibbonRadioButtonTabItemZuordnung.Any(n => object.ReferenceEquals(n.TI, tabItem)))
+			{
+				fehlend.Add(bereich + ": Tab-Zuordnung für " + tabName);
+			}
+		}
 		#endregion 
 	}
 }
